The context HUD shows separate discount widgets for coins, factory slots and the lucky amulet, but the view has no way to hand out the one for a given discount type. Code that wants to point at or animate a particular discount should be able to ask the view for it.

The view offers a getter for the collections widget and nothing comparable for discounts. Which widget belongs to which discount is settled only inside OnInitialize, where links.Discount is initialized with DiscountType.Coins, links.SlotDiscount with DiscountType.FactorySlots and links.LuckyAmuletDiscount with DiscountType.LuckyAmulet. ContextWidgetHUD is the mediator over this view, so anything it wants to do with one discount needs that pairing, and today it would have to repeat it.

I add a public GetDiscountWidget that takes a DiscountType and returns the matching widget. Three more getters in the style of the collections one would also work, but a caller holding a DiscountType would still have to write the mapping itself. With a lookup in place, I don't want the pairing stated twice, so the three registrations take their widget from it as well. Each one still calls Init with the same type and registers what Init returns, in the same order and after the Kakamora widget.

Asking for DiscountType.FactorySlots has no answer from the view at present; with the lookup it gives links.SlotDiscount, and DiscountType.Coins gives links.Discount. A type without a widget in this HUD gives null. I prefer that to an exception, because DiscountType probably serves other screens too and having no widget here is a legitimate answer. The comment on the method says so, since the caller has to check for it. The registrations never meet that case, as all three types they pass are mapped.

One limit remains: the widget gets its type through Init during OnInitialize, so a caller that asks earlier probably receives a widget that is not configured yet. A test should pin down that each of the three types returns its own widget, that an unmapped type returns null, and that the discounts are still registered as coins, factory slots, lucky amulet.

@@ -25,6 +25,24 @@
             get { return links.CollectionsWidget; }
         }
         
+        /// <summary>
+        /// The widget that shows the given discount, or null if this HUD has none for it.
+        /// </summary>
+        public DiscountEventWidget GetDiscountWidget(DiscountType type)
+        {
+            switch (type)
+            {
+                case DiscountType.Coins:
+                    return links.Discount;
+                case DiscountType.FactorySlots:
+                    return links.SlotDiscount;
+                case DiscountType.LuckyAmulet:
+                    return links.LuckyAmuletDiscount;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -44,9 +62,9 @@
             links.EventWidgetsList.RegisterWidget(links.OceanFestEventWidget);
             links.EventWidgetsList.RegisterWidget(links.CollectionReadyEventWidget);
             links.EventWidgetsList.RegisterWidget(links.KakamoraEventWidget);
-            links.EventWidgetsList.RegisterWidget(links.Discount.Init(DiscountType.Coins));
-            links.EventWidgetsList.RegisterWidget(links.SlotDiscount.Init(DiscountType.FactorySlots));
-            links.EventWidgetsList.RegisterWidget(links.LuckyAmuletDiscount.Init(DiscountType.LuckyAmulet));
+            links.EventWidgetsList.RegisterWidget(GetDiscountWidget(DiscountType.Coins).Init(DiscountType.Coins));
+            links.EventWidgetsList.RegisterWidget(GetDiscountWidget(DiscountType.FactorySlots).Init(DiscountType.FactorySlots));
+            links.EventWidgetsList.RegisterWidget(GetDiscountWidget(DiscountType.LuckyAmulet).Init(DiscountType.LuckyAmulet));
         }
 
         /// <summary>
